A function in the listing knows its start and end offsets, its instructions know theirs, and its lifetime events each have a code offset. Nothing ties these together, though, so every consumer has to write its own range comparison. One that treats an end as inclusive reports an event twice or assigns it to the wrong instruction.

We want to be able to ask a function whether an offset or a whole instruction lies inside it, which lifetime events fall on a given instruction, and which are left at its end. Boundaries should follow one rule throughout. Existing data, equality and printed form should stay as they are.

The records hold all the numbers needed, but only as raw data. `Function` has `Start` and a settable `End`, `LifetimeEvent` has `Offset`, and `Decoded` has `Offset` and an `End` computed as `Offset + Instruction.Length`. `Events` is a plain list, so finding the events that belong to one instruction means filtering that list by hand. The comparison is short, but it has one place to go wrong, which is the upper bound.

`Decoded` already settles that bound for instructions, because its `End` is documented as the offset just past the instruction. I follow the same half-open rule everywhere: an offset is inside when it is at or after the start and strictly before the end. For `Function.End` the present comment does not say whether the end is exclusive. Reading it the same way is the natural choice, and probably what the code that sets it does, but that assignment still has to be checked. I state the meaning in the comment so that it is no longer left to guesswork.

Take a function with `Start` 16 and `End` 32, an instruction at 16 that is 4 bytes long, and events at 16, 18, 20 and 32. Today the instruction only yields 16 and 20 as bounds, and the caller must pick the operators. With an inclusive upper bound the event at 20 shows up both here and on the next instruction. Under the new members, `EventsOn` returns the events at 16 and 18, the one at 20 goes to the instruction starting there, and `TrailingEvents` returns the one at 32. Asking the function about offset 31 gives true and about offset 32 gives false.

The trailing case deserves its own query. An event recorded after the last instruction has an offset equal to the function's end, so under a half-open rule no instruction inside the function can claim it. Without a way to ask for it, a consumer walking the instructions would silently lose it. Stretching the last instruction's range to include its end would solve that too, but then the rule would depend on an instruction's position, which is the sort of special case I want to avoid.

For a whole instruction, testing only its first offset is not enough. In the same function, an instruction at 30 with length 4 starts inside but ends at 34, so it must not count as contained. I therefore require both that its offset is inside and that its `End` does not exceed the function's. An instruction of length 0 covers no offset and so receives no events. One such at 32 is not inside the function either, because its offset already fails the first test.

`End` is an `int` that stays 0 until it is set. For a function still being read, with a non-negative `Start`, the containment question then answers false for every offset, which I find acceptable as long as it is written down. `TrailingEvents` compares against `End` as well, so before that it would return every event at a non-negative offset, and its comment has to say that it is meant for a finished function. Making `End` nullable would tell the two states apart, but it would change the property's type for existing users and the way equality sees an unset end.

I add methods rather than properties because a record's generated text includes its public properties, and these answers should not appear there. Methods also store nothing, so equality and hashing are unaffected. The event queries return new lists in the order of `Events`, so a caller may append to `Events` while walking a result. Tests should pin the offsets at both bounds, the instruction that straddles the end, a zero-length instruction, an event at the function's end, and the answers before `End` is set.

@@ -19,14 +19,22 @@
     }
 
     /// <summary>A change in the lifetime of a named value at a code offset</summary>
-    private sealed record LifetimeEvent(int Offset, Location Where, Lifetime Kind, ValueName Value);
+    private sealed record LifetimeEvent(int Offset, Location Where, Lifetime Kind, ValueName Value)
+    {
+        /// <summary>
+        /// Whether the event lies on the instruction. An event at the instruction's End belongs to
+        /// whatever follows it.
+        /// </summary>
+        public bool FallsOn(Decoded instruction) => instruction.Contains(Offset);
+    }
 
     /// <summary>A function in the listing, with its extent, unwind information, values, spans and lifetime events</summary>
     private sealed record Function(string Name, int Start, Location Opening, CallingConvention? Abi)
     {
         /// <summary>
         /// End and Closing are set after construction, unlike Start and Opening. As record members
-        /// they count in equality and hashing, so the hash changes when they are set.
+        /// they count in equality and hashing, so the hash changes when they are set. End is the
+        /// offset just past the function. It is 0 until set, and until then no offset is inside.
         /// </summary>
         public int End { get; set; }
         public Location Closing { get; set; }
@@ -40,6 +48,27 @@
         public List<ListingSpan> Spans { get; } = [];
         public List<LifetimeEvent> Events { get; } = [];
         public Dictionary<string, int> LabelEvents { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Whether the offset is at or after Start and before End</summary>
+        public bool Contains(int offset) => offset >= Start && offset < End;
+
+        /// <summary>Whether the whole instruction lies inside the function, not just its first byte</summary>
+        public bool Contains(Decoded instruction) =>
+            Contains(instruction.Offset) && instruction.End <= End;
+
+        /// <summary>
+        /// The events that fall on the instruction, in the order of Events. The list is a new one,
+        /// so Events may change while it is read.
+        /// </summary>
+        public List<LifetimeEvent> EventsOn(Decoded instruction) =>
+            Events.FindAll(item => item.FallsOn(instruction));
+
+        /// <summary>
+        /// The events at or past End, which no instruction inside the function can claim, in the
+        /// order of Events. Meaningful only once End is set.
+        /// </summary>
+        public List<LifetimeEvent> TrailingEvents() =>
+            Events.FindAll(item => item.Offset >= End);
     }
 
     /// <summary>A decoded instruction, the source it came from, its offset and fixup</summary>
@@ -49,6 +78,12 @@
         public int End => Offset + Instruction.Length;
 
         public ListingSpan Span => Source;
+
+        /// <summary>
+        /// Whether the offset is at or after Offset and before End. An instruction of length 0
+        /// contains no offset.
+        /// </summary>
+        public bool Contains(int offset) => offset >= Offset && offset < End;
     }
 
     /// <summary>A symbol for Mach-O output</summary>
